A hosting page on the second-chance flow cannot control whether the action button may be tapped. The view offers UpdateEnabledButton for this, but calling it does nothing, and the button always comes back enabled once the page's step finishes. A page waiting for valid input therefore has to leave the button live. Make UpdateEnabledButton work, and let a page also declare or bind the same choice in markup. The page's choice must survive a running step, and the button must still stay disabled while a step runs. Pages that express no choice should behave as they do now.

The gap is plain in UpdateEnabledButton: it is public, takes an isEnabled flag and has an empty body. A page that calls it with false gets no error and no effect, which is worse than having no method at all, because the calling code reads as though the button were now off. I want the method to do what its name says.

Filling in the body with a direct assignment to the button would not be enough. The click handler disables the button, awaits GoNextAsync and then sets IsEnabled to true unconditionally. The handler and the page would both be writing one property for different reasons, and whichever wrote last would win. There are really two separate facts here: whether the page considers the action available, and whether a step is in progress.

So I keep those facts apart and derive the button's state from them. A private flag, _isStepRunning, records the step, and IsActionAvailable records the page's wish. RefreshActionButton is the only place that writes IsEnabled, and it computes IsActionAvailable && !_isStepRunning. Neither side can undo the other, and the order in which they change no longer matters.

Take a page whose step calls UpdateEnabledButton(false) because the user now has to enter something new. Under the present lines the call is ignored, the step returns, and the handler sets IsEnabled to true, so the user can tap again at once. Under the new lines the call makes IsActionAvailable false while _isStepRunning is true, giving a disabled button. When the step returns, _isStepRunning becomes false, but false && true is still false, so the button stays disabled until the page says otherwise.

The opposite case matters just as much. Suppose a page calls UpdateEnabledButton(true) in the middle of a step, perhaps because a text field has just become valid. A naive body would enable the button during the await and allow a second GoNextAsync to start, which is exactly what the existing comment in the handler guards against. With the derived state the result is true && !true, which is false, so the button remains off until the first call completes and then turns on.

I make the page's wish a bindable property rather than a plain field behind the method. This is a ContentView that pages host, so being able to write the value in XAML or bind it to a view model is the natural form for such an option. UpdateEnabledButton simply sets the property, so there is one stored value and two ways to reach it. A page should pick one of them, since assigning a bound property from code can interfere with a one-way binding.

The default is true. A page that never touches the option gets an enabled button at construction, a disabled one during its step and an enabled one afterwards, as the handler gives today. The property's change callback runs only when the value differs, so setting true on a fresh view does nothing. The early return when GoNextAsync is null stays ahead of everything, so a tap without a step changes no state.

Reaching the button outside a tap means keeping a reference to it. The constructor already fetches it through GetTemplateChild to set its width, so I store that result in _actionButton instead of a local. The callback needs that field, and it is assigned in the constructor before a hosting page can set anything on the instance. The handler used its sender before; that is probably the same button, given the handler's name, but the template markup is worth a glance to confirm it.

One behaviour I deliberately leave alone is a step that throws. Today the line that re-enables the button is skipped in that case, and with the new lines the reset of _isStepRunning is skipped in the same way. Deciding how a failed step should recover is a separate question. What does change for callers is that any page already calling UpdateEnabledButton(false) will now really get a disabled button, so each such page should be checked for a matching call with true.

Tests should pin the combinations rather than the plumbing. With a GoNextAsync driven by a TaskCompletionSource, the button should be disabled while the task is pending and enabled after it completes. Calling UpdateEnabledButton(false) during the pending task should leave it disabled afterwards, and calling it with true during the task should not enable it early. Setting IsActionAvailable directly should give the same results as the method, and a fresh view should start out enabled.

@@ -2,7 +2,8 @@
  * Shared base view for the second-chance pages. It sizes the action button for the device and, on
  * tap, runs an async step that the hosting page supplies. It also shows a cancel prompt whose
  * confirm action hands off to the app's auth UX service. The button stays disabled while the step
- * runs. The "more info" tap opens the support page through the same service.
+ * runs, and for as long as the hosting page marks the action as unavailable. The "more info" tap
+ * opens the support page through the same service.
  */
 using CommunityToolkit.Maui.Extensions;
 using MAUIPrototype.Helpers;
@@ -25,16 +26,34 @@
     /// </summary>
     PartialScreenPromptModal _cancelPopup;
 
+    /// <summary>
+    /// The action button from the control template, kept so its state can change outside a tap.
+    /// </summary>
+    private readonly Button _actionButton;
+
+    /// <summary>
+    /// True from the tap on the action button until GoNextAsync has completed.
+    /// </summary>
+    private bool _isStepRunning;
+
+    /// <summary>
+    /// Backs IsActionAvailable, so that a hosting page can set or bind it in XAML.
+    /// </summary>
+    public static readonly BindableProperty IsActionAvailableProperty = BindableProperty.Create(
+        nameof(IsActionAvailable), typeof(bool), typeof(SecondChanceBaseView), true,
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((SecondChanceBaseView)bindable).RefreshActionButton());
+
     private App TheApp => (App)App.Current;
     public SecondChanceBaseView()
     {
         InitializeComponent();
 
-        Button actionButton = (Button)GetTemplateChild("actionButton");
+        _actionButton = (Button)GetTemplateChild("actionButton");
 
         // SizeBasedOnDevice picks one of the four widths for the current device. The width is set
         // once, at construction.
-        actionButton.WidthRequest = EvbedexDeviceInfoHelper.SizeBasedOnDevice(300, 350, 350, 250);
+        _actionButton.WidthRequest = EvbedexDeviceInfoHelper.SizeBasedOnDevice(300, 350, 350, 250);
     }
 
     /// <summary>
@@ -42,23 +61,48 @@
     /// </summary>
     public Func<Task> GoNextAsync { get; set; }
 
+    /// <summary>
+    /// Whether the hosting page allows the action button to be tapped. True by default. The button
+    /// is still disabled while GoNextAsync runs, whatever the value.
+    /// </summary>
+    public bool IsActionAvailable
+    {
+        get => (bool)GetValue(IsActionAvailableProperty);
+        set => SetValue(IsActionAvailableProperty, value);
+    }
+
     private async void actionButton_Clicked(object sender, EventArgs e)
     {
         if (GoNextAsync == null) return;
 
-        var button = (Button)sender;
         // Disabled across the await so a second tap cannot start GoNextAsync again while the first
         // call is still running.
-        button.IsEnabled = false;
+        _isStepRunning = true;
+        RefreshActionButton();
 
         await GoNextAsync();
 
-        button.IsEnabled = true;
+        // Comes back enabled only if the hosting page still allows the action.
+        _isStepRunning = false;
+        RefreshActionButton();
     }
 
+    /// <summary>
+    /// Lets the hosting page switch the action button on or off from code. Same as setting
+    /// IsActionAvailable.
+    /// </summary>
     public void UpdateEnabledButton(bool isEnabled)
     {
+        IsActionAvailable = isEnabled;
+    }
 
+    /// <summary>
+    /// The only place that sets the button's IsEnabled, so the page's choice and a running step
+    /// cannot overwrite each other.
+    /// </summary>
+    private void RefreshActionButton()
+    {
+        _actionButton.IsEnabled = IsActionAvailable && !_isStepRunning;
     }
 
     protected async void OnTapCancelAsync(object o, TappedEventArgs args)
